Timeline periods can only be sorted one way today. The default ordering looks at periodId first, so a sorted list of periods follows ids rather than the calendar. A period with a higher id but an earlier start date lands after later periods. Code that wants periods in chronological order has to write its own comparison each time and decide for itself how to break ties. The type should offer a ready-made chronological ordering: start date first, then finish date. Ties must be broken so that only truly equal periods compare equal. The existing default ordering must not change.

The typed CompareTo walks the fields in declaration order: periodId, periodNumber, start date, finish date, and then the nested records. Its own summary says the result of that order: a sorted list follows ids, not dates. That is the right choice for structural comparison. The union type that wraps these props compares and hashes through these overloads, so its ordering rests on them. It is the wrong choice when someone wants to show or process periods in time order.

Take two periods. A has periodId 2, periodNumber 1 and starts on 2024-01-01. B has periodId 1, periodNumber 2 and starts on 2024-02-01. Today A.CompareTo(B) returns 1, because 2 > 1 decides at once. A default sort therefore gives B then A, and February comes before January. With the new ordering, the start dates decide first. DateTime.Compare of January against February is negative, so A sorts before B.

I don't want to reorder the fields inside CompareTo itself. That would change the result for every caller, including the union's comparisons and anything kept in sorted sets or maps today. The task asks for an extra ordering, not a different default. So I expose a static ByDate property of type IComparer<TimelinePeriodProps>. It returns one shared instance of a private, stateless ByDateComparer nested in the class. An IComparer<T> plugs straight into List.Sort, SortedSet and LINQ OrderBy. A bare Comparison delegate would suit only some of those. The property is static and has no CompilationMapping attribute, so it does not join the record's fields. Printing, equality and hashing are unaffected.

The comparer compares start dates first, then finish dates, then periodNumber. The number uses the same three-way test the file already uses, so extreme values cannot overflow. If all of those tie, the comparer hands off to the typed CompareTo. That step matters: CompareTo begins with periodId, so periods with identical dates and numbers still order by id. It then goes on through the description, the partition, the stats and the push-pull summary. ByDate therefore returns 0 only when the full structural comparison does too. It does not invent ties that Equals would reject, which would confuse a SortedSet into dropping entries. Re-comparing the number and dates inside CompareTo after they already tied is cheap, and I prefer it to duplicating the nested-field chain.

Nulls follow the same convention as the typed CompareTo. Two nulls tie, and a null sorts before any instance. Dates compare with DateTime.Compare, which looks at ticks and ignores Kind, exactly as the default ordering does. A UTC and a Local value with equal ticks therefore tie on the date steps, and the later fields decide.

The comments need to reflect the new option. The class summary says ordering covers all eight fields. That stays true, since ByDate ends in the full comparison, but it should also say that ByDate gives the chronological order. The CompareTo summary already warns that sorting follows ids. It gains a pointer to ByDate as the alternative. Nothing else in the file changes. The existing overloads, hashing and equality keep their current results, and the constructor keeps its signature.

A test should pin down the two-period example above in both directions. The default sort gives B, A and ByDate gives A, B. It should cover equal start dates with different finish dates, where the earlier finish comes first. It should cover equal dates and numbers with different ids, where ByDate agrees with periodId order. For two equal instances, ByDate should return 0. With a null on either side it should return -1 or 1, and 0 for two nulls. The test should also check that ByDate returns the same instance on every call.

@@ -12,6 +12,7 @@
   /// <summary>
   /// Immutable record of one timeline period: its dates, description, simulation partition, finish
   /// statistics and push-pull summary. Equality, hashing and ordering cover all eight fields.
+  /// The default ordering puts periodId first; ByDate offers a chronological ordering instead.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -77,13 +78,20 @@
       this._pushPullSummary = pushPullSummary;
     }
 
+    /// <summary>
+    /// Orders periods chronologically: start date, then finish date, then periodNumber, and
+    /// finally the full CompareTo, so only periods that compare equal there tie. A null period
+    /// sorts before any instance.
+    /// </summary>
+    public static IComparer<TimelinePeriodProps> ByDate { get { return ByDateComparer.Instance; } }
+
     public override string ToString() { return PrintFormatToString(new PrintfFormat<FSharpFunc<TimelinePeriodProps, string>, Unit, string, string, TimelinePeriodProps>("%+A")).Invoke(this); }
 
     /// <summary>
     /// Compares in declaration order: periodId, periodNumber, start date, finish date, description,
     /// simulationPartition, targetFinishStats, then pushPullSummary. Because periodId decides
     /// first, a sorted list follows ids, not dates. Two periods with the same dates but different
-    /// ids never compare equal.
+    /// ids never compare equal. For a chronological order, sort with ByDate instead.
     /// </summary>
     public int CompareTo(TimelinePeriodProps obj)
     {
@@ -618,5 +626,48 @@
         return false;
       }
     }
+
+    [Serializable]
+    private sealed class ByDateComparer : IComparer<TimelinePeriodProps>
+    {
+      internal static readonly ByDateComparer Instance = new ByDateComparer();
+
+      public int Compare(TimelinePeriodProps x, TimelinePeriodProps y)
+      {
+        if (x == null)
+        {
+          return (y == null) ? 0 : -1;
+        }
+
+        if (y == null)
+        {
+          return 1;
+        }
+
+        // Same tick-only date comparison as the default ordering.
+        int startResult = DateTime.Compare(x._periodStartDate, y._periodStartDate);
+        if (startResult != 0)
+        {
+          return startResult;
+        }
+
+        int finishResult = DateTime.Compare(x._periodFinishDate, y._periodFinishDate);
+        if (finishResult != 0)
+        {
+          return finishResult;
+        }
+
+        int leftValue = x._periodNumber;
+        int rightValue = y._periodNumber;
+        int numberResult = (leftValue < rightValue) ? -1 : ((leftValue > rightValue) ? 1 : 0);
+        if (numberResult != 0)
+        {
+          return numberResult;
+        }
+
+        // Falls back to the full ordering, so ties break on periodId and then the nested fields.
+        return x.CompareTo(y);
+      }
+    }
   }
 }
